The search field always fills its text with the chosen row's primary key, located through the LINQ to SQL Column attributes. Screens whose users know records by another code can only show the internal key. A row type with no mapped key leaves the text empty, and leaving the field then drops the selection. Let a screen state which property of the row supplies the field's text. If that property does not exist on the row or holds nothing, the key should still be used. Fields that do not use the option must behave exactly as today.

When a row is chosen, Selecionar stores it in SelectedItem, searches its public properties for the first one whose ColumnAttribute has IsPrimaryKey, and puts that property's value in Text. The screen has no say in this, because the rule is fixed inside the method. That suits tables whose key is the code people use, but not tables where the key is a surrogate number and the users work with some other column.

There is a harder case as well. If the row's type has no property marked as primary key, chave is null and Text becomes null even though SelectedItem holds a row. The header comment states that leaving the field with blank text while a row is selected clears the selection and passes null to the command. For such a type, the user picks a row, moves on, and loses the choice. A way to name the source property therefore makes these types usable in the field, besides improving what is displayed.

I add a string dependency property, PropriedadeCodigo, with a null default, registered the same way as the control's other options so that it can be set in XAML or bound. A string is enough, since the row arrives as a plain object and is already inspected by reflection. I considered a converter or a delegate that turns the row into text, but either would make each screen supply code for what is only a choice of property. Replacing the attribute search altogether would break every field that relies on it, so the key stays as the default.

The owner type needs a moment's care. UserControlBase registers ButtonWidth with ucPesq as its owner, so names registered in the base class share the same space as those registered here. PropriedadeCodigo does not collide with ButtonWidth, but I still have to check that the base class registers nothing else under the new name.

The main decision is what to do when the named property does not exist on the row, or when its value is null or blank. Leaving Text blank would bring back the lost selection described above, this time because of one incomplete record or a typing mistake in the XAML. Throwing would turn the same incomplete record into an error at the moment of choosing. So I fall back to the key in both cases. The cost is that a misspelt name shows the key instead of failing loudly, and the property's summary says so. If the type has no key either, the text is still null, as it is now.

Take a row with Id = 7 marked as primary key and Codigo = "A-015". Today Text becomes "7" whatever the screen wants. With PropriedadeCodigo set to "Codigo" it becomes "A-015", and with the option unset it is still "7". If Codigo is null on that row, the text is "7" again. For a row with Sigla = "SP" and no mapped key, Text is null today, and naming Sigla makes it "SP".

The lookup moves into its own method, ObterCodigo, because it now has two sources and an early exit. A null item returns null at once, so clearing the selection empties Text as before. Selecionar keeps its order: SelectedItem first, then Text, then SelectionChangedCommand, so the command still sees the updated state. Names are compared exactly, including case. The option is read when a row is selected, so changing it later does not rewrite text already in the field. The header comment and the class summary both say that the text is the key, so they need correcting too.

Tests should pin down the unset option giving the key, a named property giving its value, and both fallbacks, for an unknown name and for a blank value. They should also cover a type without a mapped key, with and without the option, and a null item producing null text and a null command argument. The control probably has to be created on an STA thread for this, as WPF controls usually do.

@@ -1,8 +1,9 @@
 /*
  * A lookup field. F4 or the search button opens a modal search window for the type in Tipo,
  * restricted by Filtro, and the first row the window reports becomes SelectedItem. The field's
- * text is then set to that row's primary-key value, found through LINQ to SQL Column attributes,
- * and SelectionChangedCommand runs with the row. Leaving the field with blank text while a row is
+ * text is then set to the row's value in the property named by PropriedadeCodigo or, when that
+ * gives no text, to its primary-key value, found through LINQ to SQL Column attributes, and
+ * SelectionChangedCommand runs with the row. Leaving the field with blank text while a row is
  * selected clears the selection the same way and passes null to the command.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A code field with a search button (or F4): the search window lists the rows of Tipo matching
-    /// Filtro; the chosen row becomes SelectedItem, its key the field's text, and is handed to
+    /// Filtro; the chosen row becomes SelectedItem, its code (the property named by
+    /// PropriedadeCodigo, or else the key) becomes the field's text, and the row is handed to
     /// SelectionChangedCommand. Clearing the code hands on null.
     /// </summary>
     public partial class ucPesq : UserControlBase
@@ -51,6 +53,20 @@
         {
             get { return (string)GetValue(FiltroProperty); }
             set { SetValue(FiltroProperty, value); }
+        }
+
+        public static readonly DependencyProperty PropriedadeCodigoProperty =
+            DependencyProperty.Register("PropriedadeCodigo", typeof(string), typeof(ucPesq), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Name of the public property of the row whose value becomes the field's text. The key is
+        /// used when no name is given, when the row has no property of that name, or when the
+        /// property's value is blank. It is read each time a row is selected.
+        /// </summary>
+        public string PropriedadeCodigo
+        {
+            get { return (string)GetValue(PropriedadeCodigoProperty); }
+            set { SetValue(PropriedadeCodigoProperty, value); }
         }
 
         /// <summary>
@@ -128,13 +144,30 @@
         private void Selecionar(object item)
         {
             SelectedItem = item;
-            // The key is the first public property whose Column attribute has IsPrimaryKey. For a
-            // null item, or a type without such a property, chave is null and Text becomes null.
-            var chave = item?.GetType().GetProperties().FirstOrDefault(p => p.GetCustomAttributes(typeof(System.Data.Linq.Mapping.ColumnAttribute), false)
-                .Cast<System.Data.Linq.Mapping.ColumnAttribute>().Any(c => c.IsPrimaryKey));
-            Text = chave?.GetValue(item, null)?.ToString();
+            Text = ObterCodigo(item);
             // Runs after SelectedItem and Text are updated, so the command sees the new state.
             SelectionChangedCommand?.Execute(item);
         }
+
+        private string ObterCodigo(object item)
+        {
+            // Clearing the selection also empties the text.
+            if (item == null)
+                return null;
+            var propriedades = item.GetType().GetProperties();
+            if (!string.IsNullOrWhiteSpace(PropriedadeCodigo))
+            {
+                // An unknown name or a blank value falls through to the key, because blank text
+                // beside a selected row clears the selection when the field loses focus.
+                var codigo = propriedades.FirstOrDefault(p => p.Name == PropriedadeCodigo)?.GetValue(item, null)?.ToString();
+                if (!string.IsNullOrWhiteSpace(codigo))
+                    return codigo;
+            }
+            // The key is the first public property whose Column attribute has IsPrimaryKey. For a
+            // type without such a property, chave is null and so is the result.
+            var chave = propriedades.FirstOrDefault(p => p.GetCustomAttributes(typeof(System.Data.Linq.Mapping.ColumnAttribute), false)
+                .Cast<System.Data.Linq.Mapping.ColumnAttribute>().Any(c => c.IsPrimaryKey));
+            return chave?.GetValue(item, null)?.ToString();
+        }
     }
 }
